The path factory accepts input that probably yields a different path from the one the caller meant, and says nothing. A null part becomes a level, a whole path passed as a part becomes one single level, a wildcard root disappears when its path is appended to another, and a null parts array gives the bare empty root. The mistake only shows later, far from its cause. Please make these four cases traceable through standard .NET tracing, under the factory's full type name and silent until switched on. Returned paths and exceptions must stay as they are.

The factory is a place where a wrong path can be born without anyone noticing. Its append loop wraps every id it receives in a new `ElementPath<TIdType>` on top of `resultPath`, without looking at the id. That is fine for a property name or a number, but it treats a null or a complete path in exactly the same way. The caller gets a well-formed object back, and the mistake probably surfaces only when a lookup in the data model finds nothing.

I see four quiet cases. A null id becomes a level. An `ElementPath` passed as an id becomes one level holding a path, instead of being unrolled into its own levels. An appended path with a wildcard root loses that root, because the recursion in `Create` ends in `return path1`. And `CreatePartial` with a null array returns the empty root. None of them leaves a trace today, so whoever investigates has to step through the calls.

The nested path is the easiest one to cause by accident. Whether a second argument is joined level by level or wrapped as one id probably depends on its static type: an argument typed `ElementPath` goes to the joining overload, while the same object held in a variable typed `object` is just a part. `CreatePartial` never joins at all. Callers do use forms such as `Create(_basePath, propertyId)` and `CreatePartial(id)`, where the runtime value of the id is not obvious from the line itself.

Rejecting these inputs would be louder, but it would change results for callers that may depend on them. The comment in `Create` even documents that an empty or wildcard `path2` returns `path1` unchanged, so that is intended behaviour. I therefore only observe. Every return value and every throw stays where it is, and the new information goes to a side channel.

For the channel I use `TraceSource` from `System.Diagnostics`, since it needs no new dependency and no logger has to be handed to static methods. The source is named after the full type name of `PathFactory`. A source created with only a name starts with its level off, so nothing is written until the host enables it. How the host does that depends on its runtime and configuration, which still has to be checked. `TraceEvent` calls are also compiled only when the `TRACE` symbol is defined, as it is in default project settings.

Each case has its own event id, so a listener can filter on one kind of problem without matching text. The null part, the nested path and the dropped wildcard are warnings, because the resulting path is likely not what was meant. The null array is only information: returning the empty root there is a deliberate fallback, and someone who switches on warnings probably does not want to hear about it.

The check for parts belongs inside the append loop, just before the new level is built. At that point `resultPath` is the exact parent the part lands on, so the message can name the position. It also avoids walking `pathParts` a second time, which matters because it is an `IEnumerable` and could be a lazy sequence. Scanning it up front for diagnostics could run the caller's query twice or even consume it.

Cost is the other concern, since paths are probably built on every parameter access. The part helper asks the switch first and returns at once when warnings are off. The wildcard branch tests the type and then the switch before anything is rendered. Describing a path walks its parents and allocates strings, so that work happens only for a suspicious case with warnings enabled. The null array message is a constant and needs no guard.

A message needs a readable path, and I do not want to depend on whatever `ToString` gives for a path. The description walks `Parent` until `IsEmptyPath`, collects the ids on a stack so they come out root first, and starts with a marker for the empty or wildcard root. Each non-null id carries its type name, because 1 as `UInt16` and 1 as `Int32` look alike in plain text. The walk also stops on a null parent, so that rendering does not fail on an odd chain.

Take `CreatePartial("P", null)`. Today it returns a path with the level P and a null level above it, silently. With warnings on it returns the same path and reports that a null part is appended to '<empty> > P (String)'. Take `Create(x, w)`, where x is the single level "x" and w is a wildcard path. Today the result is x itself. It is still x afterwards, but a warning says the wildcard root is dropped and the result stays on '<empty> > x (String)'.

The join is recursive, which decides where the wildcard warning goes. Only the innermost call reaches `return path1`, and it still holds the original `path1`, so the warning appears once per join however deep the appended path is. The price is that the message does not name the levels of the appended path. Naming them would mean splitting the method, and a listener can record the call stack if the origin is unclear. A null or nested id already inside `path2` is reported again when it is copied, which I accept because it really does land in a new path.

Tests should enable the source by its name, attach a listener and pin the event id for each of the four cases, including a wildcard root below several levels to prove the single warning. They should also assert that the returned paths are the same with tracing on and off, and that ordinary parts such as "a" or `(ushort)1` produce no event. A lazily generated sequence that counts its enumerations would guard the single pass over the parts.

@@ -1,14 +1,29 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace SydaRio.DtmManager.Parameter.Model.Core.Common
 {
     /// <summary>
     /// Static helpers for building paths. Every typed level sits on an empty root or on a parent
-    /// the caller passes in.
+    /// the caller passes in. Input that probably gives another path than the caller meant is
+    /// accepted, but reported to a trace source that carries the full name of this class.
     /// </summary>
     public abstract class PathFactory
     {
+        #region Fields
+
+        private const int PartsMissingEventId = 1;
+        private const int NullPartEventId = 2;
+        private const int NestedPathEventId = 3;
+        private const int WildcardDroppedEventId = 4;
+
+        // Silent until the host switches on the source with this name.
+        private static readonly TraceSource _trace = new TraceSource(typeof(PathFactory).FullName);
+
+        #endregion
+
+
         #region Constructors
 
         protected PathFactory()
@@ -42,6 +57,9 @@
             {
                 return Append(EmptyPath(), pathParts);
             }
+
+            _trace.TraceEvent(TraceEventType.Information, PartsMissingEventId,
+                "CreatePartial got a null parts array; the empty root is returned.");
 
             return EmptyPath();
         }
@@ -91,8 +109,15 @@
                 // Rebuilds path2's parent chain on top of path1 by recursion, then appends path2's
                 // id; path2's own root is dropped. The copied levels are ElementPath<object>,
                 // whatever their type was in path2. An empty or wildcard path2 returns path1
-                // unchanged.
+                // unchanged; the loss of a wildcard root is traced below, once per join.
                 return Create(Create(path1, path2.Parent), path2.Id);
+            }
+
+            if (path2 is WildcardElementPath && _trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                _trace.TraceEvent(TraceEventType.Warning, WildcardDroppedEventId,
+                    "The wildcard root of the appended path is dropped; the result stays on '{0}'.",
+                    DescribePath(path1));
             }
 
             return path1;
@@ -101,6 +126,50 @@
 
 
         #region Private Methods
+
+        private static void TraceSuspiciousPart(ElementPath parent, object part)
+        {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            if (part == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, NullPartEventId,
+                    "A null part is appended to '{0}' as a level of its own.", DescribePath(parent));
+            }
+            else if (part is ElementPath)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, NestedPathEventId,
+                    "The path '{0}' is appended to '{1}' as one single level.",
+                    DescribePath((ElementPath)part), DescribePath(parent));
+            }
+        }
+
+
+        private static string DescribePath(ElementPath path)
+        {
+            // The walk goes from the last level to the root; the stack turns the order round.
+            var levels = new Stack<string>();
+            ElementPath current = path;
+            while (current != null && !current.IsEmptyPath)
+            {
+                levels.Push(DescribePart(current.Id));
+                current = current.Parent;
+            }
+
+            levels.Push(current is WildcardElementPath ? "<wildcard>" : "<empty>");
+            return string.Join(" > ", levels.ToArray());
+        }
+
+
+        private static string DescribePart(object part)
+        {
+            // The type name tells apart ids that print alike, such as 1 as UInt16 and as Int32.
+            return part == null ? "<null>" : string.Format("{0} ({1})", part, part.GetType().Name);
+        }
+
 
         private static ElementPath Append<TIdType>(ElementPath parent, IEnumerable<TIdType> pathParts)
         {
@@ -117,6 +186,7 @@
             ElementPath resultPath = parent;
             foreach (TIdType id in pathParts)
             {
+                TraceSuspiciousPart(resultPath, id);
                 resultPath = new ElementPath<TIdType>(resultPath, id);
             }
 
